When a gas injection timing setting is rejected, the configuration error names only the attribute. A forgotten attribute and a mistyped value therefore read the same. The error should also say whether the attribute is missing or show the rejected text, so the configuration can be corrected straight away.

Every failure in the parse ends in one catch, which builds its message from attributeName alone. The difference between a missing attribute and a bad value survives only in the inner exception: a null dereference in one case, a format or overflow error in the other. Someone reading just the outer message learns which setting is wrong, but not how.

The detail belongs in the catch, since every failure already passes through it. Reusing attributeString there is tempting, but it is declared inside the try and would be stale: if a later required attribute is missing, it still holds the text of the one read before. Looking the attribute up again by attributeName always describes the right one. That lookup must not throw itself, or a null node would escape as a bare NullReferenceException instead of the ConfigurationErrorsException raised today, so I use null-conditional access. A null node then reads as a missing attribute, which is acceptable.

With WaitForTemperatureSetpointTimeout set to "-1", the message today is "Invalid 'WaitForTemperatureSetpointTimeout' settings"; it becomes "Invalid 'WaitForTemperatureSetpointTimeout' settings: the value is '-1'". With NeedleInsertDelayTime left out, it goes from "Invalid 'NeedleInsertDelayTime' settings" to the same words followed by ": the attribute is missing". An empty value shows as '', and the quotes also make stray spaces visible. An absent optional timeout still raises nothing, because its conversion sits behind a null check.

The old wording stays as the start of the message, and the exception type and inner exception are unchanged, so only code comparing the whole text would notice; that still has to be checked. The two comments that describe how failures are reported need to follow the new wording. Tests should pin a missing required attribute, a "2,5" delay and a "-1" timeout, plus a missing NeedleRetractDelayTime after a valid NeedleInsertDelayTime, to prove the earlier value does not leak into the message.

@@ -31,7 +31,7 @@
             {
                 attributeName = "NeedleInsertDelayTime";
                 // A missing required attribute makes the indexer return null, and reading
-                // InnerText then throws, which the catch reports as invalid settings for that
+                // InnerText then throws, which the catch reports as a missing attribute of that
                 // name.
                 var attributeString = node.Attributes[attributeName].InnerText;
                 // XmlConvert parses by XML rules regardless of culture, so "2.5" is accepted but
@@ -49,7 +49,7 @@
                     attributeString = waitForTemperatureSetpointTimeout.InnerText;
                     // Convert.ToUInt32 rejects negative or non-numeric text: "-1" throws an
                     // OverflowException and "abc" a FormatException, both reported as "Invalid
-                    // 'WaitForTemperatureSetpointTimeout' settings".
+                    // 'WaitForTemperatureSetpointTimeout' settings" followed by the rejected text.
                     TemperatureSetpointWaitTimeout = Convert.ToUInt32(attributeString);
                     IsTemperatureSetpointWaitTimeoutSet = true;
                 }
@@ -75,9 +75,18 @@
             }
             catch (Exception e)
             {
+                // The attribute is looked up again because the text read last may belong to an
+                // earlier attribute. The lookup tolerates a null node, so it cannot throw here and
+                // hide the original failure.
+                var failedAttribute = node?.Attributes?[attributeName];
+                var detail = failedAttribute == null
+                    ? "the attribute is missing"
+                    : string.Format("the value is '{0}'", failedAttribute.InnerText);
+
                 // Properties assigned before the failing attribute keep their new values, because
                 // nothing is rolled back.
-                throw new ConfigurationErrorsException(string.Format("Invalid '{0}' settings", attributeName), e);
+                throw new ConfigurationErrorsException(
+                    string.Format("Invalid '{0}' settings: {1}", attributeName, detail), e);
             }
         }
 
